The table HUD tests check scene requests by swapping standard output for a private writer and never putting the old one back. Every later test's output then disappears. The capture, the action and the "LoadSceneAsync 0" check are also copied into two tests. Each check should restore output and be written once.

Today `CaptureLog` builds a `StringWriter`, hands it to `Console.SetOut` and returns it. The caller then taps something and asserts `Assert.Contains("LoadSceneAsync 0", log.ToString())` itself. Nothing ever calls `Console.SetOut` again with the previous writer. After `MenuAsksForTheMenuScene` or the quit test runs, everything logged for the rest of the run goes into a writer nobody reads. The quit test and the menu test each repeat the same three steps: capture, act, then look for the index-0 request.

I want one helper that takes the action as an `Action`. It remembers `Console.Out`, redirects to a fresh `StringWriter`, runs the action, and restores the previous writer in a `finally`. Then it asserts that the captured text contains "LoadSceneAsync 0". Adding a restore call to both tests next to the existing `CaptureLog` would fix the leak but keep the duplication, and a failing tap would skip the restore. Passing the action in also marks exactly which steps are being watched. That is what the quit test's comment tries to say in words.

In the quit test, the captured block becomes the tap on Yes plus the 0.6 s wait. The scene request is still seen only if quitting makes it, and the wait stays inside so a delayed request is still caught. The checks on "Please wait..." and on `PhotonNetwork.connected` move after the block unchanged. The only difference is that the log check now runs before them rather than after. Every assertion is kept. In the menu test, the three lines become one call around `Scene.Tap("Menu")`. `System` and `System.IO` are already imported for `Action` and `TextWriter`.

As an example, suppose tapping Menu logs "LoadSceneAsync 0". Before, the assertion passes and `Console.Out` remains the captured writer afterwards. After the change, it passes and `Console.Out` is the writer that was there before. If the tap throws, the exception still fails the test, the writer is restored, and the log assertion is skipped.

@@ -25,13 +25,19 @@
 	}
 
 	/// <summary>
-	/// Swaps standard output for a fresh writer, so the returned text holds only what is logged
-	/// after this call.
-	/// </summary>
-	static StringWriter CaptureLog() {
+	/// Runs the action with standard output swapped for a fresh writer, puts the previous writer
+	/// back, and checks that the action asked for the menu scene.
+	/// </summary>
+	static void AssertAsksForTheMenu(Action act) {
+		TextWriter previous = Console.Out;
 		var log = new StringWriter();
 		Console.SetOut(log);
-		return log;
+		try {
+			act();
+		} finally {
+			Console.SetOut(previous);
+		}
+		Assert.Contains("LoadSceneAsync 0", log.ToString());
 	}
 
 	/// <summary>
@@ -157,14 +163,14 @@
 
 		Scene.Tap("Quit");
 		Scene.Wait(0.6f);
-		// The log is captured just before Yes, so the scene request seen is the one made by
-		// quitting.
-		StringWriter log = CaptureLog();
-		Scene.Tap("Yes");
-		Scene.Wait(0.6f);
+		// Only Yes and the wait after it are captured, so the scene request seen is the one made
+		// by quitting.
+		AssertAsksForTheMenu(() => {
+			Scene.Tap("Yes");
+			Scene.Wait(0.6f);
+		});
 		Assert.Equal("Please wait...", Text("LoadingText"));
 		Assert.False(PhotonNetwork.connected);
-		Assert.Contains("LoadSceneAsync 0", log.ToString());
 		// After the quit, the ping label no longer updates: it keeps its old text two seconds
 		// after the ping changes to 300.
 		TMPro.TextMeshProUGUI pingLabel = GameManager.instance.gameSceneUIController.pingLabel;
@@ -199,9 +205,7 @@
 		Scene.Load();
 		Scene.Wait(0.1f);
 		Scene.Tap("Pause");
-		StringWriter log = CaptureLog();
-		Scene.Tap("Menu");
-		Assert.Contains("LoadSceneAsync 0", log.ToString());
+		AssertAsksForTheMenu(() => Scene.Tap("Menu"));
 	}
 
 	/// <summary>
